When an object that has things resting on it is destroyed, only the objects directly on it and the ones directly on those react. Anything stacked one level higher keeps floating in mid-air. Loops in the links are followed until that depth limit stops them, and an object listed twice, or reached along two paths, is force-killed and reset twice. Killing an object should reset everything resting on it, however deep the stack goes, and each object should be reset exactly once. Towers should still stop the chain as they do today.

Today the handler that `CreateDestructionListener` attaches to `onKill` walks `placedOn` and calls `ResetPlacedOn(o, true)` for each live entry. `ResetPlacedOn` force-kills the object and, unless it is a Tower, either turns it into a falling rigid body or resets its equipment. It then recurses into that object's own `placedOn`, but only when `recursionAllowed` is true, and the nested calls pass `false`. The reach is therefore fixed at two levels below the killed object. The comment in the handler says so plainly: "no deeper".

That limit is the real gap. Stacks in a battle are not bounded at two. Take a barricade with a lantern on it, a torch on the lantern and a flag on the torch, each linked through `AddPlacedOn`. Killing the barricade resets the lantern with recursion allowed and the torch without it. The flag is never touched, and it stays hanging where the torch used to be. If the torch registered its own listener, the force-kill on it probably raises its `onKill` and the flag is reached after all. That only works by accident, and it costs a second round of resets on the way.

The same fixed depth is the only thing that ends loops in the links. If A lists B and B lists A, killing A resets B with recursion, then resets A again without recursion: a second `ForceKill`, a second collider pass and another delayed `Destroy` on the object that is already dying. Duplicate entries do the same thing. `AddPlacedOn` appends without checking, so the same object listed twice is reset twice. So does an object reached along two branches.

Simply raising the depth or making it unlimited would turn those loops into endless recursion. I want an unlimited walk that visits each object at most once. I'm replacing the recursive flag with an iterative breadth-first traversal driven by a `Queue`, together with a `HashSet` of objects already handled. The killed object goes into the set first, so a link back to it is never followed. Each dequeued entry is skipped if it is null or destroyed, which is Unity's overloaded `==`. It is also skipped when `Add` on the set returns false. Otherwise it is reset, and its own `placedOn` entries are queued. A queue rather than recursion also means a tall stack cannot grow the call stack.

The awkward case is the one above, where `ForceKill` on a listed object fires that object's own listener in the middle of the cascade. If that nested handler started its own fresh visited set, it would reset objects the outer walk later resets again, or had already reset. So the set lives in a static field, `cascadeVisited`, which is null when no cascade is running. The outermost handler creates it and clears it in a `finally`. Any handler that runs while it is set shares it. The nested walk then claims the grandchildren first, and the outer walk skips them when it reaches them. A static field is fine because everything here runs on the main thread. The `finally` makes sure a throwing component cannot leave a stale set that would block every later kill.

`ResetPlacedOn` loses its `recursionAllowed` parameter and now returns whether the walk should go on through the object. A Tower returns false, which keeps today's rule that a Tower is only force-killed and its listed objects are not followed from there. I compute the Tower check once into a local `isTower`, use it for the existing guard, and return `!isTower` at the end. That way the large body does not have to be re-indented.

There is one behaviour I change on purpose. Today, an object with no colliders and no `MeshFilter` is destroyed and the method returns before reaching the recursion, so nothing resting on it reacts. That contradicts the goal: whatever sat on it has lost its support just as much. That branch now returns true, so the walk continues past it. `Destroy` without a delay takes effect at the end of the frame. The C# object and its `placedOn` list are still readable when the queue gets to them, and the Unity null check still reports the object as alive within the same frame, so queuing its entries is safe.

Some things stay as they are. The multiple-subscription note on `CreateDestructionListener` is still accurate. A second handler on the same `HealthComponent` runs after the first has finished and cleared the set, so it starts a new cascade and resets again, once per call as the comment says. The existing caller calls it once per dependency object, so nothing changes there. `AddPlacedOn` still stores null for objects without the component, and the queue drops those the same way the loops did. The physics and equipment branches are untouched, including the random delay between `DespawnData.minObjectTime` and `DespawnData.maxObjectTime`.

Order changes slightly. Today the listed objects are handled depth-first, each child followed immediately by its own children. Now every direct child is reset before any grandchild. The order is still first-in, first-out along `placedOn`, so the direct entries are handled in list order as before. I don't see anything in these lines that depends on depth-first order. The falling objects are independent rigid bodies with delayed destruction.

Worked through on the barricade chain: under the present lines, killing the barricade resets the lantern and the torch, and the flag stays put unless the torch had its own listener. Under the new lines the walk dequeues the lantern, then the torch, then the flag, and all three are reset once. For the A and B loop, the present code force-kills A a second time from inside B's reset. The new code has A in the set from the start, resets B once, and when it reaches B's entry for A, `Add` returns false and the walk stops.

The class summary at the top still says the listed objects are reset on kill. I'm widening it to say the reset follows the links to any depth, with each object handled once. The old handler comment about `recursionAllowed` goes away together with the parameter. The new methods carry their own short summaries explaining the shared set and why it is shared.

A test should pin down the things the old depth limit hid. In a chain four deep, every object below the killed one ends up force-killed, or with a non-kinematic `Rigidbody` when `isObject` is set. In a two-object loop, killing one resets the other exactly once and does not force-kill the first a second time. An object listed twice on the same parent is reset once. A Tower in the middle of a chain stops the walk: it is force-killed, and what is listed on it is left alone. A mesh-less object without colliders is destroyed, and what rests on it still falls. The existing barricade test that adds a lantern through `AddPlacedOn` should pass unchanged, because one level down is reached exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Links to the object this one depends on and to the objects listed through AddPlacedOn. When this
-/// one is killed, those listed objects are reset.
+/// one is killed, those listed objects are reset, and so are the objects listed on them, to any depth.
+/// Each object is reset at most once per kill, so loops and duplicate links end.
 /// </summary>
 public class RuntimeDependencyObject : MonoBehaviour, IPlacementDependency
 {
@@ -11,6 +12,13 @@
     private float dependsOnOffset;
     private List<RuntimeDependencyObject> placedOn = new List<RuntimeDependencyObject>();
 
+    /// <summary>
+    /// Objects already handled by the cascade that is running now. Shared so that a kill raised
+    /// inside the cascade (ForceKill on a listed object with its own listener) does not reset the
+    /// same objects a second time. Null when no cascade is running.
+    /// </summary>
+    private static HashSet<RuntimeDependencyObject> cascadeVisited;
+
     private bool isTerrain;
     private bool isObject;
     private bool isEquipment;
@@ -58,22 +66,74 @@
         {
             hp.onKill += () =>
             {
-                for (int i = 0; i < placedOn.Count; i++)
-                {
-                    var o = placedOn[i];
-
-                    if (o != null)
-                    {
-                        // recursionAllowed is true here and false one level down, so the reset
-                        // reaches the listed objects and their own listed objects, no deeper.
-                        ResetPlacedOn(o, true);
-                    }
-                }
+                ResetDependents();
             };
         }
     }
 
-    private void ResetPlacedOn(RuntimeDependencyObject obj, bool recursionAllowed = false)
+    /// <summary>
+    /// Resets every object that rests on this one, directly or through any number of other
+    /// objects. Each object is reset at most once per cascade, so loops in the placedOn links end.
+    /// </summary>
+    private void ResetDependents()
+    {
+        bool outermost = cascadeVisited == null;
+
+        if (outermost)
+        {
+            cascadeVisited = new HashSet<RuntimeDependencyObject>();
+        }
+
+        try
+        {
+            // The killed object itself counts as handled, so a link back to it is not followed.
+            cascadeVisited.Add(this);
+
+            var pending = new Queue<RuntimeDependencyObject>();
+            EnqueuePlacedOn(this, pending);
+
+            while (pending.Count > 0)
+            {
+                var o = pending.Dequeue();
+
+                // Skips entries destroyed meanwhile and entries another branch already reached.
+                if (o == null || !cascadeVisited.Add(o))
+                {
+                    continue;
+                }
+
+                if (ResetPlacedOn(o))
+                {
+                    EnqueuePlacedOn(o, pending);
+                }
+            }
+        }
+        finally
+        {
+            if (outermost)
+            {
+                cascadeVisited = null;
+            }
+        }
+    }
+
+    private static void EnqueuePlacedOn(RuntimeDependencyObject obj, Queue<RuntimeDependencyObject> pending)
+    {
+        for (int i = 0; i < obj.placedOn.Count; i++)
+        {
+            var o = obj.placedOn[i];
+
+            if (o != null)
+            {
+                pending.Enqueue(o);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resets one object. Returns whether the cascade goes on through the objects listed on it.
+    /// </summary>
+    private bool ResetPlacedOn(RuntimeDependencyObject obj)
     {
         var hp = obj.GetComponent<HealthComponent>();
 
@@ -82,8 +142,10 @@
             hp.ForceKill();
         }
 
+        bool isTower = obj.GetComponent<Tower>() != null;
+
         // A Tower is only force-killed: no physics and no equipment reset.
-        if (obj.GetComponent<Tower>() == null)
+        if (!isTower)
         {
             if (obj.isObject)
             {
@@ -104,8 +166,9 @@
                     }
                     else
                     {
+                        // What rests on it still falls, so the cascade goes on past it.
                         Destroy(obj.gameObject);
-                        return;
+                        return true;
                     }
                 }
 
@@ -172,22 +235,9 @@
                     }
                 }
             }
-
-            if (obj.placedOn.Count > 0)
-            {
-                if (recursionAllowed)
-                {
-                    for (int i = 0; i < obj.placedOn.Count; i++)
-                    {
-                        var o = obj.placedOn[i];
-
-                        if (o != null)
-                        {
-                            ResetPlacedOn(o, false);
-                        }
-                    }
-                }
-            }
-        }
+        }
+
+        // A Tower stops the cascade: the objects listed on it are not followed from here.
+        return !isTower;
     }
 }
